The action list offers Call, but choosing it does nothing: an entry set to Call is silently passed over when the component awakes. Designers should be able to have a timed entry call a method on its target, chosen by name in the Inspector, once the entry's delay has passed. It should be possible to pass a single whole number, decimal number or piece of text, or nothing at all. A name that no component answers to should show up as an error. Call entries already saved in scenes have no method name and must stay idle. The other actions must behave as they do now.

The Action enum ends with Call, so the Inspector offers it next to Activate, Deactivate, Destroy and ReloadLevel. The switch that dispatches on the action ends at the ReloadLevel case and has no default, and the header comment speaks only of activating, deactivating, reloading and destroying. A Call entry therefore matches nothing and the loop moves on without a word. Someone who picks it gets no effect and no hint as to why.

The cause is not only a missing case. Entry holds a target, an action and a delay, so even a Call case would have no idea what to call. The data has to grow along with the behaviour: at the least a method name, and some way to hand over a value, because plenty of methods worth triggering on a timer take an amount or a label.

For the call itself I use SendMessage on the entry's target. A UnityEvent field would be the obvious alternative, and it has a nicer picker, but it carries its own receivers. The target field, which the other object actions rely on, would then mean nothing for Call, and the two could quietly disagree. SendMessage keeps the entry's shape: this target, this action, after this delay. It also needs no new import, since GameObject already comes from UnityEngine.

The argument needs a little care. Unity's serializer does not store a plain object field, so a single untyped argument would never reach the Inspector. I add an enum that says which kind of argument to send, with one field each for an int, a float and a string. Int and float stay separate because SendMessage matches the boxed value against the parameter type, and a float sent to a method taking an int is not converted. None comes first, so it is the zero value and thus the default.

There is an overload trap to check: SendMessage has a two-parameter form taking SendMessageOptions and another taking object. The arguments I pass are fields of type int, float and string, and none of those converts implicitly to the options enum. Only a literal zero would. All three therefore bind to the object form and the value really is delivered as the argument.

Saved scenes matter most for compatibility. An existing Call entry does nothing today, and after loading it has an empty method name, while an entry built in code has a null one. Both must remain idle, so the coroutine starts only when the name is neither null nor empty. I leave the order of Action alone, because enum values are stored as numbers, and I add fields to Entry without renaming any. Existing entries with other actions simply never read them.

Take an entry with action Call, a delay of 2, a door object as its target and a method name of Open. Under the present code there is not even a place for the name, and nothing happens at 2 seconds or ever. Under the new code a coroutine waits 2 seconds and sends Open to the door. With the argument type set to Float, a float argument of 0.5 and a method ApplyDamage, the target receives ApplyDamage(0.5f). With the method name left empty, no coroutine starts and the result is what it is today.

Failures should be audible once a name is given. I keep SendMessage's default of requiring a receiver, so a misspelt name gives an error in the console instead of the silence that makes Call so puzzling now. A missing target fails inside the coroutine, the same way SetActive would on a missing target in the neighbouring action, and I see no reason to treat Call more gently.

One limit belongs in a comment: SendMessage does not reach an inactive GameObject. A list that activates an object and calls it needs the call to come later than the activation. With equal delays the outcome hangs on the order in which Unity resumes the coroutines, which is probably entry order but is nothing to lean on. The delay follows WaitForSeconds like the other timed actions, so it uses scaled time. The header comment also needs to mention the new behaviour, or it would be incomplete.

A play mode test should use a small receiver component that records what it gets. It should pin down that nothing arrives before the delay, that the method is called exactly once after it, and that each of the three argument kinds arrives with its type and value intact. It should also check that None reaches a method without parameters, and that a Call entry with a null or empty name sends nothing and logs nothing. A last case expects the logged error for a name that nobody implements.

@@ -1,8 +1,8 @@
 /*
  * Runs a serialized list of timed actions once, when the component awakes. Awake walks every entry
  * and, by its action, starts a coroutine that waits the entry's delay in seconds before activating
- * or deactivating its target or reloading a scene. Destruction is instead handed to Unity's
- * delayed Destroy.
+ * or deactivating its target, calling a method on it or reloading a scene. Destruction is instead
+ * handed to Unity's delayed Destroy.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,14 @@
                     case Action.ReloadLevel:
                         base.StartCoroutine(this.ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        // An entry without a method name has nothing to call and stays idle.
+                        if (!string.IsNullOrEmpty(entry.methodName))
+                        {
+                            base.StartCoroutine(this.Call(entry));
+                        }
+                        break;
                 }
             }
         }
@@ -56,6 +64,31 @@
         {
             yield return new WaitForSeconds(entry.delay);
             entry.target.SetActive(false);
+        }
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // SendMessage does not reach inactive objects, and logs an error if no component on
+            // the target has the method.
+            switch (entry.argumentType)
+            {
+                case CallArgument.Int:
+                    entry.target.SendMessage(entry.methodName, entry.intArgument);
+                    break;
+
+                case CallArgument.Float:
+                    entry.target.SendMessage(entry.methodName, entry.floatArgument);
+                    break;
+
+                case CallArgument.String:
+                    entry.target.SendMessage(entry.methodName, entry.stringArgument);
+                    break;
+
+                default:
+                    entry.target.SendMessage(entry.methodName);
+                    break;
+            }
         }
 
         private IEnumerator ReloadLevel(Entry entry)
@@ -76,6 +109,17 @@
             Call
         }
 
+        /// <summary>
+        /// The kind of argument, if any, that a Call entry passes to its method.
+        /// </summary>
+        public enum CallArgument
+        {
+            None,
+            Int,
+            Float,
+            String
+        }
+
         [Serializable]
         public class Entries
         {
@@ -88,6 +132,20 @@
             public GameObject target;
             public TimedObjectActivator.Action action;
             public float delay;
+
+            /// <summary>
+            /// The method to call on the target. This and the fields below are used only by the
+            /// Call action.
+            /// </summary>
+            public string methodName;
+
+            /// <summary>
+            /// Selects which of the argument fields is passed to the method.
+            /// </summary>
+            public TimedObjectActivator.CallArgument argumentType;
+            public int intArgument;
+            public float floatArgument;
+            public string stringArgument;
         }
     }
 }
